The process protocol and registration downloads take the same biller id, creation date and archive flag, yet that argument list is spelled out separately in each blocking call and again in each asynchronous one. The values are matched by position, so a slip in one copy compiles and sends the wrong request. The order should be stated once, with signatures, requests and results unchanged.

GetProcessProtocol and GetRegistration are the same kind of download: the comment in GetRegistration already says its files are fetched the same way as process protocols, by biller id and creation date. Each has a blocking method and a Begin counterpart, and all four bodies build their own object array from BillerID, CreateDate and ArchiveData. That makes four copies of one fact, the order in which these values go out. Because the elements are typed as object, the compiler cannot object if one copy drifts: swapping CreateDate and ArchiveData in BeginGetRegistration alone builds fine, and only the asynchronous path would misbehave.

I want the order to live in one private static method, CreationDateArguments, that takes the three values with their real types and returns the array. The four call sites then pass typed arguments, so a swap of the date and the flag there no longer compiles. The positional knowledge remains in one body, next to a comment that says which signatures it must agree with.

I considered going further and moving the Invoke call and the cast to DownloadFile[] into a shared method that takes the operation name. That would shorten the blocking methods, but the Begin methods return an IAsyncResult and the cast happens in their End partners, so the asynchronous half would need a second helper of its own. Keeping the operation name literal in the method it belongs to also makes each body easy to check against its own name. The invoice download takes a delivery date instead, which is a different notion, so I leave it out rather than blur the helper's meaning.

Take GetRegistration with biller id "123", a creation date of 5 March 2024 and true. Today it passes an array whose three elements are "123", that DateTime and true, under the name "GetRegistration". With the helper it passes a new array with the same three elements in the same order under the same name. BeginGetProcessProtocol with "123", the same date and false likewise hands over "123", the date and false, followed by the callback and asyncState untouched. A null biller id still ends up as a null first element, since the helper adds no check, and every call still gets its own array, so overlapping asynchronous requests share nothing.

The public signatures stay as they are, so the wrapper that calls GetProcessProtocol and GetRegistration with a biller id, a creation date and an archive flag needs no change. The helper is private and carries no SOAP attribute, so it adds no operation to the proxy. A useful test would pin the serialized request for both operations, blocking and asynchronous, using a distinctive date and both flag values, and check that biller id, creation date and archive flag appear in that order.

@@ -143,20 +143,14 @@
         {
             // Unlike the list call above, this operation also takes a creation date, sent between
             // the biller id and the archive flag.
-            var results = Invoke("GetProcessProtocol", new object[] {
-                BillerID,
-                CreateDate,
-                ArchiveData});
+            var results = Invoke("GetProcessProtocol", CreationDateArguments(BillerID, CreateDate, ArchiveData));
             return ((DownloadFile[]) results[0]);
         }
 
         public IAsyncResult BeginGetProcessProtocol(string BillerID, DateTime CreateDate, bool ArchiveData, AsyncCallback callback,
             object asyncState)
         {
-            return BeginInvoke("GetProcessProtocol", new object[] {
-                BillerID,
-                CreateDate,
-                ArchiveData}, callback, asyncState);
+            return BeginInvoke("GetProcessProtocol", CreationDateArguments(BillerID, CreateDate, ArchiveData), callback, asyncState);
         }
 
         public DownloadFile[] EndGetProcessProtocol(IAsyncResult asyncResult)
@@ -194,18 +188,12 @@
         public DownloadFile[] GetRegistration(string BillerID, System.DateTime CreateDate, bool ArchiveData) {
             // Registration files are fetched the same way as process protocols, by biller id and
             // creation date, and come back as DownloadFile items.
-            object[] results = this.Invoke("GetRegistration", new object[] {
-                        BillerID,
-                        CreateDate,
-                        ArchiveData});
+            object[] results = this.Invoke("GetRegistration", CreationDateArguments(BillerID, CreateDate, ArchiveData));
             return ((DownloadFile[])(results[0]));
         }
         
         public System.IAsyncResult BeginGetRegistration(string BillerID, System.DateTime CreateDate, bool ArchiveData, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("GetRegistration", new object[] {
-                        BillerID,
-                        CreateDate,
-                        ArchiveData}, callback, asyncState);
+            return this.BeginInvoke("GetRegistration", CreationDateArguments(BillerID, CreateDate, ArchiveData), callback, asyncState);
         }
         
         /// <summary>
@@ -216,5 +204,18 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((DownloadFile[])(results[0]));
         }
+
+        /// <summary>
+        /// Builds the argument array shared by the downloads that are keyed by creation date.
+        /// The values are matched to the operation's parameters by position, so the order here
+        /// must equal that of the GetProcessProtocol and GetRegistration signatures.
+        /// </summary>
+        private static object[] CreationDateArguments(string BillerID, DateTime CreateDate, bool ArchiveData)
+        {
+            return new object[] {
+                BillerID,
+                CreateDate,
+                ArchiveData};
+        }
     }
 }
